The right-click item that starts a note from drawing text works only when exactly one object is selected. Labels and remarks are often split over several single-line and multiline texts, so users have to create the note from one piece and retype the rest.

Let the item work for any number of selected texts. The note should start with all of them, one after another, in the order a reader sees them: top to bottom, and left to right within a row. A selection that includes anything other than text should leave the item disabled. A single text must give the same note as today.

The limit sits in two places that depend on each other. The popup handler sets `itemNewNote.Enabled` to `objIds.Length == 1`, and its comment gives the reason: `AddNewNote` reads only the first id. The click handler does exactly that, taking `ss.Value[0].ObjectId` and opening that one entity. Relaxing only the popup check would be worse than the present state, because the item would accept five texts and quietly keep one. Both places have to change together.

The reading code already leans towards more than one object. It starts from an empty `v` and appends with `+=`, ending each piece with `Environment.NewLine`. So the format for several texts is effectively settled: each text followed by a newline. I keep that format, which also means a single text still produces the same string.

The simplest extension is to loop over the ids and append in the order `GetObjectIds` returns them. I don't want to stop there. That order probably reflects how the selection was made or how the objects are stored, and nothing in this code ties it to the layout on the sheet. A note whose sentences are shuffled is hardly better than retyping, so the order has to come from the position of the texts.

For position I prefer the geometric extents to the insertion point. The insertion point of an `MText` depends on its attachment, so a centred block and a top-left block on the same row would compare badly, and a `DBText` is placed by its baseline. The top and left edges of the extents mean the same thing for both classes, and those are the two values the ordering needs.

Extents have one weakness: a text that draws nothing, such as an empty string, may have none, and asking for them can throw. Today a lone empty text still starts a note containing just a newline, and I must not turn that into an error box. When extents are unavailable, the fragment therefore falls back to its insertion point, `Position` for `DBText` and `Location` for `MText`. The position only influences order, so an approximate value is harmless there.

Rows need some tolerance. Two labels placed side by side by hand rarely have identical tops, and letters of different height shift the top as well. A comparer that treats nearly equal tops as equal isn't transitive, so handing it to a sort could give inconsistent results. Instead I sort strictly by top, walk down the list, and open a new row when a text lies more than half a text height below the first text of the current row. Each row is then sorted by its left edge. Measuring from the row's first text stops a gently descending series of labels from merging into one endless row.

Take three single-line texts of height 2.5: "Flow 20" with its top at 90 and left at 0, "P-101" with its top at 99.5 and left at 40, and "Pump" with its top at 100 and left at 0. Under the present check the length is 3, so the item is disabled and no note can be started from them. With the new rule the item is enabled. "Pump" opens the first row, "P-101" is 0.5 lower, which is within the 1.25 allowed, so it joins that row, and "Flow 20" is 10 lower and opens the second. The note starts with "Pump", "P-101" and "Flow 20", each ending in a newline, whatever order the ids arrive in.

Now take "Pump" alone. Today `v` becomes "Pump" plus a newline. In the new flow there is one fragment, one row and one joined piece, so `Command.StartWithCreateNote` receives the same string. An `MText` with fields behaves the same too: the fields are still converted before `Contents` is read, and the transaction is still aborted, so the drawing keeps them.

The popup also has to decide about mixed selections. I could enable the item whenever at least one text is present and skip everything else, but then a user who includes a dimension or a block would get a note that lacks its text with no hint why. Requiring every object to be text is easier to predict. I check the class through `ObjectClass` and `IsDerivedFrom`, which avoids opening objects just to draw a menu and accepts classes derived from `DBText` or `MText`, matching the `is` tests in the click handler. Strictly, a lone non-text object passes today's count check and no longer would, but this item belongs to the menus of the text classes, so that case shouldn't arise in normal use.

`AddNewNote` is public and can in principle run without the popup. If it meets a non-text object it contributes nothing, just as that object leaves `v` empty today, and joining no fragments yields an empty string, so note creation still starts in that case. A missing selection still throws on `ss.Value` and is reported by the existing catch. What does change for a direct call is that a selection of several texts now yields all of them and not only the first.

The objects are still opened for write, because field conversion needs it. With several objects, one that cannot be opened that way, probably a text on a locked layer, makes the whole action fail and show the exception. I find that acceptable: the user learns that something went wrong and doesn't receive a note with an unexplained gap. The fragments copy plain strings and numbers while the transaction is open, so nothing touches an entity after the abort.

The registration side can stay as it is. The command class and the view model call only `Attach` and `Detach`, and neither signature nor the set of registered classes changes. What remains to be checked in the host is which menu it offers when single-line and multiline texts are selected together. If it shows either extension, the same popup rule applies, because both share one handler.

Order is judged in world coordinates. A sheet read through a rotated view could therefore come out in a different sequence from the one on screen. Handling that would mean transforming every extent into the current view or user coordinate system, which is a separate decision, and the common unrotated drawing doesn't need it.

Tests should pin the ordering first: shuffled input, two texts whose tops differ by exactly half the height, which must share a row, and a slightly larger difference, which must split them. Beyond that, a check in the host should cover a lone text giving its content plus one newline, a lone empty text still opening the note, an `MText` keeping its fields afterwards, and a selection of text plus a line leaving the item disabled. The description at the top of the source also states the one-object rule, so it has to change with the behaviour.

@@ -2,17 +2,21 @@
  * Adds one menu item to the right-click menu of single-line and multiline text objects, which
  * collects the selected text and starts note creation. Attach registers a separate extension for
  * each text class at most once, and Detach unregisters them and clears the fields, so a later
- * Attach registers them again. On each popup the item is enabled only when exactly one object is
- * pre-selected. Clicking it reads that object's text inside an aborted transaction and passes the
- * text to Command.StartWithCreateNote.
+ * Attach registers them again. On each popup the item is enabled only when at least one object is
+ * pre-selected and every pre-selected object is a text. Clicking it reads all these texts inside
+ * an aborted transaction, joins them in reading order (top to bottom, left to right within a row)
+ * and passes the result to Command.StartWithCreateNote.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using HostMgd.ApplicationServices;
 using HostMgd.EditorInput;
 using HostMgd.Windows;
 using ModPlusAPI;
 using ModPlusAPI.Windows;
 using Teigha.DatabaseServices;
+using Teigha.Geometry;
 using Teigha.Runtime;
 using MenuItem = HostMgd.Windows.MenuItem;
 
@@ -22,6 +26,9 @@
     {
         private static ContextMenuExtension _solnoriaNotesCmeDBtext;
         private static ContextMenuExtension _solnoriaNotesCmeMtext;
+
+        // Part of the text height by which the tops of two texts in one row may differ.
+        private const double RowTolerance = 0.5;
 
         public static void Attach()
         {
@@ -82,9 +89,9 @@
                 {
                     var selSet = ss.Value;
                     var objIds = selSet.GetObjectIds();
-                    // Zero or several selected objects disable the item, because AddNewNote reads
-                    // only the first id.
-                    itemNewNote.Enabled = objIds.Length == 1;
+                    // AddNewNote collects only texts, so any other object in the selection
+                    // disables the item instead of being left out of the note silently.
+                    itemNewNote.Enabled = objIds.Length > 0 && objIds.All(IsTextObject);
                 }
                 else
                 {
@@ -96,6 +103,14 @@
                 // Any failure while reading the selection leaves the item disabled.
                 itemNewNote.Enabled = false;
             }
+        }
+
+        private static bool IsTextObject(ObjectId id)
+        {
+            // The class is known from the id, so the object does not have to be opened.
+            var rxClass = id.ObjectClass;
+            return rxClass.IsDerivedFrom(RXObject.GetClass(typeof(DBText))) ||
+                   rxClass.IsDerivedFrom(RXObject.GetClass(typeof(MText)));
         }
 
         public static void AddNewNote(object o, EventArgs e)
@@ -118,7 +133,7 @@
                 var ss = ed.SelectImplied();
                 // This relies on the pre-selection checked in the popup handler; a missing
                 // selection makes this throw, which the catch below reports.
-                var oid = ss.Value[0].ObjectId;
+                var objIds = ss.Value.GetObjectIds();
                 
                 // Value
                 var v = string.Empty;
@@ -126,19 +141,26 @@
                 {
                     using (var tr = db.TransactionManager.StartTransaction())
                     {
-                        // Opened for write because field conversion modifies the MText; the
-                        // transaction is aborted so the drawing keeps its fields.
-                        var ent = (Entity)tr.GetObject(oid, OpenMode.ForWrite);
-                        // Any other entity type leaves v empty, and the empty string still starts
-                        // note creation.
-                        if (ent is DBText dbText) v += dbText.TextString + Environment.NewLine;
-                        else if (ent is MText mText)
+                        var fragments = new List<TextFragment>();
+                        foreach (var oid in objIds)
                         {
-                            // Field conversion replaces the field codes with their values, so
-                            // Contents holds the displayed text.
-                            if (mText.HasFields) mText.ConvertFieldToText();
-                            v += mText.Contents + Environment.NewLine;
+                            // Opened for write because field conversion modifies the MText; the
+                            // transaction is aborted so the drawing keeps its fields.
+                            var ent = (Entity)tr.GetObject(oid, OpenMode.ForWrite);
+                            if (ent is DBText dbText)
+                                fragments.Add(new TextFragment(dbText, dbText.Position, dbText.TextString, dbText.Height));
+                            else if (ent is MText mText)
+                            {
+                                // Field conversion replaces the field codes with their values, so
+                                // Contents holds the displayed text.
+                                if (mText.HasFields) mText.ConvertFieldToText();
+                                fragments.Add(new TextFragment(mText, mText.Location, mText.Contents, mText.TextHeight));
+                            }
                         }
+
+                        // Other entity types add no fragment; without any fragment v stays empty,
+                        // and the empty string still starts note creation.
+                        v = JoinInReadingOrder(fragments);
 
                         tr.Abort();
                     }
@@ -153,5 +175,54 @@
                 exception.ShowInExceptionBox();
             }
         }
+
+        private static string JoinInReadingOrder(IEnumerable<TextFragment> fragments)
+        {
+            var rows = new List<List<TextFragment>>();
+            foreach (var fragment in fragments.OrderByDescending(f => f.Top))
+            {
+                // Each text is compared with the first one of the row, so a slowly descending
+                // series of texts does not merge into a single row.
+                var row = rows.LastOrDefault();
+                if (row == null || row[0].Top - fragment.Top > row[0].Height * RowTolerance)
+                {
+                    row = new List<TextFragment>();
+                    rows.Add(row);
+                }
+
+                row.Add(fragment);
+            }
+
+            return string.Concat(rows
+                .SelectMany(r => r.OrderBy(f => f.Left))
+                .Select(f => f.Text + Environment.NewLine));
+        }
+
+        // Text of one selected object together with the position that decides its order.
+        private class TextFragment
+        {
+            public TextFragment(Entity ent, Point3d insertionPoint, string text, double height)
+            {
+                Text = text;
+                Height = height;
+                try
+                {
+                    var extents = ent.GeometricExtents;
+                    Left = extents.MinPoint.X;
+                    Top = extents.MaxPoint.Y;
+                }
+                catch
+                {
+                    // A text that draws nothing may have no extents.
+                    Left = insertionPoint.X;
+                    Top = insertionPoint.Y;
+                }
+            }
+
+            public string Text { get; }
+            public double Height { get; }
+            public double Left { get; }
+            public double Top { get; }
+        }
     }
 }
